On the communal payment parameter screen, the query behind a list parameter can be test-run, but nothing remembers how that run ended. Once the error message is dismissed, or the query text is edited afterwards, the user cannot tell whether the current text has ever worked, and old values may still sit in the list. The screen's model should offer, ready for binding, the standing of the current query: not needed, missing, never run, changed since the last run, succeeded or failed, with a short Russian text giving the time and any error. Testing, validation and saving must otherwise behave as now.

The screen lets a parameter take its permitted values from an SQL query, and there are two moments when that query runs. The user can test it, which fills ListValues and opens the popup, and validation runs it once more before a save. Both moments do the same thing: they assign the result of Parameter.GetAcceptedValuesBySQL() to ListValues inside a try block that catches RGeneralException. Neither keeps any record of the outcome beyond the list itself.

That matters because the list alone is a poor witness. An empty list can mean that nothing has been run, or that a query ran properly and returned no rows. A full list says only that some query worked at some time, not that the text now in the box is the one that produced it. The test path does report a failure, with a message that explains the expected column order, but that message belongs to the moment of the test and leaves nothing behind on the model.

The setter of SqlForAcceptedValues shows the gap most plainly. It writes the new text into the parameter and raises a notification for itself, and that is all. Suppose the user tests SELECT NAME, CODE FROM REGION and gets three rows, then changes the table name to REGIONS. Today ListValues still holds the three rows of the old text, and no property says that they belong to something else. With the change, ListQueryState goes from Passed to Outdated as soon as the setter runs, and the accompanying text says that the query has changed since the last check.

I want the standing to be worked out when it is read, not stored as a flag that each event has to reset. So I remember the text that was actually run, the error if there was one, and the time, and compare the remembered text with the current one. If the user types a change and then undoes it, the texts match again and the state returns to Passed with its original time. That is the truthful answer, since that exact text did run. A flag cleared in the setter would lose it, and would also be cleared by a binding that writes back the same text.

The order of the questions in the getter is deliberate. A free input field needs no query, so IsField wins over everything and gives NotRequired, as does a missing parameter. Next comes an empty query, which is Missing whatever was run earlier. Only then do I look at the remembered run: none gives NotChecked, a different text gives Outdated, and a matching text gives Failed or Passed depending on whether an error was kept.

I considered simply clearing ListValues whenever the query text changes. It would remove the stale rows, but it would also alter what the list shows today, and an empty list would still be ambiguous. Describing the list without touching it is the smaller and more useful step, and a view that wants to grey out old rows can do so from the Outdated state.

Since the test and the validation need the same bookkeeping, I put the run into one private method, RunListQuery, and let both call it in place of their own assignment. It catches RGeneralException only long enough to record the error text and then rethrows with a bare throw. The existing catch blocks in both callers therefore receive the same exception object and go on reporting it in their own ways. I do not want the shared method to show errors itself, because one caller speaks to the user directly while the other works as part of validation.

Before the run starts, the previous record is dropped. If the call ends with some exception other than RGeneralException, the method records nothing, and the state reads NotChecked instead of keeping an earlier success for the same text. The query text is also taken into a local variable before the call, so the record always belongs to the text as it stood when the run began.

A failed validation deserves a closer look. Say the three-row query has passed a test, the user breaks it and tries to save. Inside the run the assignment to ListValues never happens, because the call throws first, so that run does not touch the earlier rows; this is equally so today. What is new is that the state becomes Failed, and ListQueryStateText gives the time of the run and the error text. The rows may be old, but the model now says so.

Notifications have to follow everything the answer depends on. Changing IsField can turn NotRequired into Missing or back, so its setter raises both new properties. The SqlForAcceptedValues setter does the same. Replacing Parameter is stronger: a record made for one parameter should not speak for another, even when the two happen to share a query text, so that setter forgets the last run, and forgetting raises the notifications as well.

Two properties serve the view better than one. The enumeration suits triggers and icons, while the text can be put straight into a label. The text is empty when no query is required, so a label bound to it simply shows nothing for free input fields. The wording is Russian like the other messages on this screen, and the time is given in hours, minutes and seconds, which is enough to tell one run from the next within an editing session.

Nothing changes for the code that creates this model. One activity builds it from itself alone and another also passes its parameter, and both calls keep compiling because I leave construction alone. For a list parameter handed in directly, the state starts at NotChecked, or at Missing if its query is empty.

The markup is a separate matter. The view still has to bind to the new properties before a user sees anything, and it should be checked whether its text box writes through SqlForAcceptedValues on the model or straight into the parameter. In the second case the getter still answers correctly when read, because it compares the real texts, but the notification on typing would not come from this setter.

A test should pin down the transitions more than the wording. With a list parameter it should see Missing for an empty query, NotChecked for a fresh one, Passed after a good run, Outdated after the text changes and Passed again once it is restored. It should also confirm that a throwing query gives Failed through both the test and the validation, that each still reports its error as it does now, that switching to a free field gives NotRequired with an empty text, and that assigning another parameter forgets the run.

@@ -4,7 +4,9 @@
  * reads the activity's work mode and then either creates a new parameter or loads an existing one
  * by ID. It also sets the read-only and delete-confirmation flags. A parameter is either a free
  * input field or a list whose values come from an SQL query. TestListCommand runs that query into
- * ListValues for a popup, and OnValidate runs it again before saving. VirtOnSave deletes or saves
+ * ListValues for a popup, and OnValidate runs it again before saving. ListQueryState and
+ * ListQueryStateText tell how the last run of the query ended and whether the query has been
+ * changed since. VirtOnSave deletes or saves
  * through the given provider, and closing the screen replaces the script's errors with a
  * user-cancel error.
  */
@@ -119,6 +121,8 @@
 				RaisePropertyChanged( () => Parameter );
 				// IsCommon is computed from Parameter, so it is raised here as well.
 				RaisePropertyChanged( () => IsCommon );
+				// A run made for the previous parameter says nothing about the new one.
+				SetListQueryCheck( null, null );
 			}
 		}
 		private RTypicalLegalPaymentParameter parameter = null;
@@ -158,6 +162,8 @@
 			{
 				isField = value;
 				RaisePropertyChanged( () => IsField );
+				// A field needs no query, so the state of the query depends on this flag.
+				RaiseListQueryStateChanged();
 			}
 		}
 		private bool isField = false;
@@ -213,9 +219,71 @@
 			{
 				Parameter.SqlForAcceptedValues = value;
 				RaisePropertyChanged( () => SqlForAcceptedValues );
+				RaiseListQueryStateChanged();
 			}
 		}
 		// SqlForAcceptedValues.
+
+		/// <summary>
+		/// Состояние проверки текущего запроса списка значений.
+		/// </summary>
+		public ListQueryCheckState ListQueryState
+		{
+			get
+			{
+				if( IsField || Parameter == null )
+				{
+					return ListQueryCheckState.NotRequired;
+				}
+				if( String.IsNullOrEmpty( Parameter.SqlForAcceptedValues ) )
+				{
+					return ListQueryCheckState.Missing;
+				}
+				if( checkedSql == null )
+				{
+					return ListQueryCheckState.NotChecked;
+				}
+				// Texts are compared on each read, so undoing a change brings the result back.
+				if( checkedSql != Parameter.SqlForAcceptedValues )
+				{
+					return ListQueryCheckState.Outdated;
+				}
+				return checkError == null
+					? ListQueryCheckState.Passed
+					: ListQueryCheckState.Failed;
+			}
+		}
+		// Text of the last query run (null if none), its error (null on success) and its time.
+		private string checkedSql = null;
+		private string checkError = null;
+		private DateTime checkTime;
+
+		/// <summary>
+		/// Описание состояния проверки запроса для пользователя.
+		/// </summary>
+		public string ListQueryStateText
+		{
+			get
+			{
+				switch( ListQueryState )
+				{
+					case ListQueryCheckState.Missing:
+						return "Запрос не задан";
+					case ListQueryCheckState.NotChecked:
+						return "Запрос не проверялся";
+					case ListQueryCheckState.Outdated:
+						return "Запрос изменён после последней проверки";
+					case ListQueryCheckState.Passed:
+						return String.Format( "Запрос выполнен без ошибок ({0:HH:mm:ss})", checkTime );
+					case ListQueryCheckState.Failed:
+						return String.Format( "Ошибка выполнения запроса ({0:HH:mm:ss}): {1}",
+							checkTime, checkError );
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		// ListQueryStateText.
 
 		/// <summary>
 		/// Является ли данный параметр общим для всех платежей?
@@ -241,7 +309,7 @@
 			OpenListValues = true;
 			try
 			{
-				ListValues = Parameter.GetAcceptedValuesBySQL();
+				RunListQuery();
 			}
 			catch( RGeneralException ex )
 			{
@@ -254,6 +322,42 @@
 			}
 		}
 		// TestList.
+
+		/// <summary>
+		/// Выполнить запрос списка значений и запомнить результат проверки.
+		/// </summary>
+		private void RunListQuery()
+		{
+			string sql = Parameter.SqlForAcceptedValues;
+			// The earlier result is dropped first, so it cannot outlive an unexpected exception.
+			SetListQueryCheck( null, null );
+			try
+			{
+				ListValues = Parameter.GetAcceptedValuesBySQL();
+			}
+			catch( RGeneralException ex )
+			{
+				// Only recorded here; each caller reports the error in its own way.
+				SetListQueryCheck( sql, ex.ErrorCollection.ToString() );
+				throw;
+			}
+			SetListQueryCheck( sql, null );
+		}
+		// RunListQuery.
+
+		private void SetListQueryCheck( string sql, string error )
+		{
+			checkedSql = sql;
+			checkError = error;
+			checkTime = DateTime.Now;
+			RaiseListQueryStateChanged();
+		}
+
+		private void RaiseListQueryStateChanged()
+		{
+			RaisePropertyChanged( () => ListQueryState );
+			RaisePropertyChanged( () => ListQueryStateText );
+		}
 	
 		private bool CanTestList()
 		{
@@ -284,7 +388,7 @@
 				{
 					try
 					{
-						ListValues = Parameter.GetAcceptedValuesBySQL();
+						RunListQuery();
 					}
 					catch( RGeneralException ex )
 					{
@@ -368,5 +472,25 @@
 #endregion
 	}
 	// class RCommunalPaymentParametersEditViewModel.
+
+	/// <summary>
+	/// Состояние проверки запроса списка значений.
+	/// </summary>
+	internal enum ListQueryCheckState
+	{
+		/// <summary>Запрос не нужен: параметр является полем для ввода.</summary>
+		NotRequired,
+		/// <summary>Запрос не задан.</summary>
+		Missing,
+		/// <summary>Запрос ещё не выполнялся.</summary>
+		NotChecked,
+		/// <summary>Запрос изменён после последнего выполнения.</summary>
+		Outdated,
+		/// <summary>Последнее выполнение прошло без ошибок.</summary>
+		Passed,
+		/// <summary>Последнее выполнение завершилось ошибкой.</summary>
+		Failed
+	}
+	// enum ListQueryCheckState.
 }
 // namespace QUARATOR.Payment.DALDAVEL.Applications.ViewModels.
